Strategy menu items do not always show the strategy's name correctly. An ampersand in the name disappears and becomes a keyboard shortcut marker, and a blank name leaves only the direction. Captions should show names as typed and label unnamed strategies recognisably, so traders pick the right one.

The TradingStrategyMenuItem constructor assigns strategy.Name straight to Text and then appends the direction. Text on a ToolStripMenuItem is not plain text, though: Windows Forms reads a single ampersand as the access key marker and does not draw it. A strategy name is probably free text typed by a user, so it can contain that character by accident. A blank name is the other gap, because nothing stands in for it before the suffix goes on.

With Name "R&D" and Long true, Text is "R&D (Long)" today, which the menu draws as "RD (Long)" with D as the access key. With the name prepared first, Text becomes "R&&D (Long)" and the menu draws "R&D (Long)". With an empty Name and Long false, Text is " (Short)" today, a bare direction that looks like a broken entry; it becomes "Unnamed strategy (Short)". The name Breakout still gives "Breakout (Short)", as the comment in the constructor says.

I want this handled where the caption is built, not by cleaning up the strategy's name. The name belongs to the trading data, and the ampersand rule belongs only to menu text. The Strategy property keeps the same object, and the top bar code takes menuItem.Strategy from the item when it assigns a position's strategy, so selection is unaffected. A small private static method keeps the constructor readable, and the suffix logic stays as it is.

Two effects are visible. A name that deliberately holds an ampersand to get an access key loses that key, and one that already doubles it now shows both characters, which is what showing the name as typed means. Text also holds doubled ampersands, so any code comparing it with the raw name still has to be checked for. Tests should pin Text for a plain name, a name with one and with several ampersands, and null, empty and whitespace names, in both directions.

@@ -29,7 +29,7 @@
         public TradingStrategyMenuItem(TradingStrategy strategy)
         {
             Strategy = strategy;
-            Text = strategy.Name;
+            Text = GetCaptionName(strategy.Name);
             // The suffix follows the Long flag alone. For example, a strategy named Breakout with
             // Long false is labelled "Breakout (Short)".
             if (strategy.Long)
@@ -39,6 +39,21 @@
             {
                 Text += " (Short)";
             }
+        }
+
+        /// <summary>
+        /// Menu text treats a single ampersand as the access key marker, so each one in the name is
+        /// doubled to be drawn as typed. A blank name gets a placeholder, since the direction
+        /// suffix alone would not identify the item as a strategy.
+        /// </summary>
+        private static string GetCaptionName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Unnamed strategy";
+            }
+
+            return name.Replace("&", "&&");
         }
     }
 
